Rare Chinese characters that only the SimSun extension fonts cover cannot be drawn from those fonts today. The font setup has a place for both extensions and a comment saying they are added when found, but nothing ever looks for them, so they are always skipped. Players then lose those characters in names and text even when the fonts are available. Please use each extension when it exists, preferring a copy among the game's own fonts, then one installed on the machine. Either may be missing or unreadable without stopping the game; an unreadable one should leave a warning.

The Chinese fallback in SetupFont ends with SIMSUN.ttf and then two conditional sources, one behind _simSunExtBPath and one behind _simSunExtGPath. Both fields are initialised to null, and their own comment says nothing in the class assigns them. They are private, so nobody outside can assign them in the ordinary way either. The two conditions are therefore always false, and the comment about adding the extensions when found describes a search that does not exist.

The effect is narrow but real. Take U+20000, the first character of CJK Extension B. If none of the sources up to SIMSUN.ttf has a glyph for it, the chain simply ends there, whatever is installed on the machine. The same goes for U+30000, the first character of Extension G. Characters like these turn up mostly in personal and place names, where substituting another character is not a good answer.

The consuming side is already right: it tests for null and adds the file last, so an extension can only fill gaps and never replaces a glyph that an earlier source supplies. What is missing is the producing side. I keep the two fields and their meaning, with null still standing for an extension to skip, and give them values at the start of each rebuild. The alternative the code suggests is to add both files unconditionally, as it does with SIMSUN.ttf, but GetFontBytes goes straight to File.ReadAllBytes, so a missing file would throw and stop the rebuild. That is reasonable for a font the game ships and wrong for one it may not have.

I also consider a public switch that would turn the search on. I decide against it because the existing comment already states the intent without any condition, and an option that starts off would leave the problem in place until something sets it. The search does respect _addChineseGlyphSupport, since looking for and reading these files is wasted work if the Chinese sources are not going to be used.

The order of places matters. Content/fonts comes first, so a bundled copy wins and rendering is predictable when one is shipped. The system font folder comes next, then the folder where Windows keeps fonts installed for a single user. GetFolderPath returns an empty string when a folder does not exist, and combining that with a file name would quietly probe the working directory, so I leave empty results out. On other platforms the last place will probably hold nothing and the search falls through to null.

The file names are simsunb.ttf for Extension B and SimsunExtG.ttf for Extension G, which are the names Windows uses as far as I know. The second is newer and still has to be checked on a machine that has it. Letter case only matters on a case-sensitive file system, where a bundled copy would need to match exactly.

A file can exist and still be unreadable, for example when another process holds it locked. Checking only for existence would let that failure surface later as an exception in the middle of building a font, and the engine performs its first build through Initialize at startup. So the search reads the candidate through GetFontBytes and accepts the path only if that succeeds. An IOException or UnauthorizedAccessException produces a warning and the search moves on to the next folder. The read is not wasted, because GetFontBytes stores the array under that same path and SetupFont later gets it from the cache. This is why the search has to come after the first FontDataCache.Clear and not before it.

As an example, suppose simsunb.ttf sits in C:\Windows\Fonts and neither extension exists anywhere else. Under the present lines both paths are null and no extension is added. Under the new ones _simSunExtBPath becomes C:\Windows\Fonts\simsunb.ttf, _simSunExtGPath stays null, and each font set up with Chinese support gains one extra source at the end. If simsunb.ttf is in Content/fonts as well, that copy is chosen and the system one is not read. With neither file present, both paths are null and the sources are the same as today.

There is a cost where the fonts are found. These files are probably large, and each is read again on every rebuild, so startup and a change of FontScale take somewhat longer on those machines. One read per file per rebuild seems acceptable. How much memory each font system keeps for a source depends on the loader and is worth measuring once. A file that reads fine but is not a valid font still fails when it is added, just as a damaged bundled font would.

Tests should pin down the search: a bundled copy beats an installed one, a missing file gives null without a warning, and a locked file gives a warning and lets a later folder supply the font. A second rebuild after the file disappears should also return the path to null, which holds because both fields are assigned anew each time. A visual check with U+20000 on a machine that has the extension covers the rest.

@@ -5,7 +5,7 @@
  * loads the glyph sources in fallback order, hooks atlas overflow, attaches a size provider and
  * registers the font by name. GetFontBytes reads each font file at most once per rebuild, because
  * several fonts share files. Initialize performs the first build, and changing FontScale repeats
- * it.
+ * it. Each build also looks for the optional SimSun extension fonts and uses whichever it finds.
  */
 using Calratec;
 using Calratec.Graphics.Fonts;
@@ -49,8 +49,14 @@
     public static float TextScale { get => Globals.InterfaceScale; }
 
     /// <summary>
-    /// A null path means that extension is skipped. SetupFont adds the file only when the path is
-    /// non-null, and nothing in this class assigns either path.
+    /// File names of the optional SimSun extension fonts, as Windows installs them.
+    /// </summary>
+    private const string SimSunExtBFile = "simsunb.ttf";
+    private const string SimSunExtGFile = "SimsunExtG.ttf";
+
+    /// <summary>
+    /// A null path means that extension is skipped. LocateSimSunExtensions assigns both paths at
+    /// the start of each rebuild, and SetupFont adds a file only when its path is non-null.
     /// </summary>
     private static string _simSunExtBPath = null;
     private static string _simSunExtGPath = null;
@@ -112,6 +118,14 @@
     {
         // Clearing the cache first forces font files to be read from disk again on each rebuild.
         FontDataCache.Clear();
+
+        // This must follow the clear above, because the search leaves the bytes it reads in the
+        // cache for SetupFont.
+        if (_addChineseGlyphSupport)
+        {
+            LocateSimSunExtensions();
+        }
+
         foreach (KeyValuePair<string, CandideFont> valuePair in Fonts)
         {
             valuePair.Value.Dispose();
@@ -474,8 +488,8 @@
 
             // SimSun and extensions, add when found
             fontSystem.AddFont(GetFontBytes("Content/fonts/SIMSUN.ttf"));
-            // The SimSun extension files are added only after a path has been set. They come last,
-            // so they are consulted only for glyphs no earlier source has.
+            // The SimSun extension files are added only when LocateSimSunExtensions found them.
+            // They come last, so they are consulted only for glyphs no earlier source has.
             if (_simSunExtBPath != null)
                 fontSystem.AddFont(GetFontBytes(_simSunExtBPath));
             if (_simSunExtGPath != null)
@@ -516,6 +530,60 @@
         data = File.ReadAllBytes(path);
         FontDataCache.Add(path, data);
         return data;
+    }
+
+    /// <summary>
+    /// Both paths are assigned every time, so a file that has disappeared since the last rebuild
+    /// goes back to null.
+    /// </summary>
+    private static void LocateSimSunExtensions()
+    {
+        _simSunExtBPath = FindOptionalFont(SimSunExtBFile);
+        _simSunExtGPath = FindOptionalFont(SimSunExtGFile);
+    }
+
+    /// <summary>
+    /// Returns the path of the first readable copy of the file, or null when there is none.
+    /// </summary>
+    private static string FindOptionalFont(string fileName)
+    {
+        foreach (string folder in GetOptionalFontFolders())
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                continue;
+
+            try
+            {
+                // Reading now proves the file is usable and caches the bytes for SetupFont.
+                GetFontBytes(path);
+                return path;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                WarningHelper.Warning("Could not read optional font " + path + ", skipping it.");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The game's own folder comes first, then fonts installed for the machine, then fonts
+    /// installed for the current Windows user. GetFolderPath returns an empty string for a folder
+    /// that does not exist, and such folders are left out.
+    /// </summary>
+    private static IEnumerable<string> GetOptionalFontFolders()
+    {
+        yield return "Content/fonts";
+
+        string systemFonts = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);
+        if (systemFonts != "")
+            yield return systemFonts;
+
+        string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        if (localAppData != "")
+            yield return Path.Combine(localAppData, "Microsoft", "Windows", "Fonts");
     }
 }
 
